The startup component keeps drawing its progress label on every frame, even after the first state change has ended startup. That is wasted rendering work for as long as the component lives. The component should stop drawing the label once its first run has ended; until then, drawing should be unchanged.

Draw runs once per frame, and its only condition for rendering the label is that progressLabel is not null. EndFirstRun marks startup as over by clearing firstRun and setting Initialized, but it does not touch the label, so nothing in Draw reacts to that moment. If the component is still alive after the first state change, each frame pays for a label that announces progress on something already finished. Text rendering is probably the bulk of what this override costs, so that call is the one worth avoiding.

The obvious shortcut is to test firstRun in Draw, but that field is static and stays false once cleared. A second GameStartup created later in the same process would then never show its label, whereas today it does. An instance field, showProgress, avoids this: it starts true for every component and its own EndFirstRun turns it off. I also considered disposing the label in EndFirstRun. progressLabel is static and its Draw may be held by other code, which would have to be checked first, so releasing it early is riskier than just not drawing it here.

Take a component with a live label. Before the first state change, showProgress is true and progressLabel is not null, so a frame draws the label and then calls base.Draw, as now. If the state changes and 100 more frames follow, the present condition makes 100 further label draws; the new one makes none, while base.Draw still runs 100 times. With a null progressLabel both versions go straight to base.Draw.

The visible consequence is that this component's label disappears at the first state change, even if some loading is still going on then. That matches the meaning EndFirstRun already gives to that event. A test should count label draws before and after the handler runs, confirm that base.Draw continues in both phases, and check that a second component still draws its label until its own first state change.

@@ -41,8 +41,9 @@
     }
     public override void Draw()
     {
-        // The label is drawn before base.Draw, so whatever the base renders comes after it.
-        if (progressLabel != null)
+        // Once the first run has ended the label has nothing left to report, so later frames skip it.
+        // Until then it is drawn before base.Draw, so whatever the base renders comes after it.
+        if (showProgress && progressLabel != null)
         {
             progressLabel.Draw();
         }
@@ -54,6 +55,11 @@
     private static bool firstRun = true;
     internal static bool Initialized;
     private static ProgressLabel progressLabel;
+    /// <summary>
+    /// True until this component's EndFirstRun runs. Kept per instance because firstRun is static
+    /// and would hide the label of any component created later.
+    /// </summary>
+    private bool showProgress = true;
     public override void Update()
     {
         base.Update();
@@ -101,5 +107,7 @@
         GameBase.RemoveStateChangedHandler(EndFirstRun);
         firstRun = false;
         Initialized = true;
+        // Only the per-frame drawing stops here; the label itself is not released.
+        showProgress = false;
     }
 }
